The laughing helpers repeat the same two small routines. Giving a mood memory only when the pawn has a mood need is written out separately for the start thought and the end thought. Ending the laughing mental state, if the pawn is in it, is written out once for incapacitated pawns and once when the hediff ends. These copies should collapse into one rule each, with no change in behaviour, so they cannot drift apart.

Two pieces of logic are copied here. `GiveStartThought` checks `pawn?.needs?.mood != null` and then calls `pawn.needs.mood.thoughts.memories.TryGainMemory` with `MCR_CannotHelpLaughing`. `GiveEndEffects` does the same with `MCR_LaughedSoHard`, using `pawn.needs?.mood` because `pawn` was already null-checked a few lines earlier. Separately, the dead, downed or deathresting branch of `EnsureLaughMentalState` and the tail of `GiveEndEffects` both test `pawn.MentalStateDef == MCRDefOf.MCR_BellyLaughing` and then call `pawn.MentalState?.RecoverFromState()`. Both copies of each routine have to stay in step. If someone later adds a check to one, for example a different way of leaving the state, the other copy keeps the old behaviour.

I want two private static helpers inside the class. One takes a pawn and a `ThoughtDef` and gives the memory only when the pawn has a mood need. The other ends the laughing mental state if the pawn is currently in it. `GiveStartThought` shrinks to one call to the first helper, and `GiveEndEffects` makes one call to each. The incapacitated branch of `EnsureLaughMentalState` calls the recovery helper. The thought fields on `MCRDefOf` are passed to `TryGainMemory` directly today, so they are probably `ThoughtDef`. The helper takes that type, and `RimWorld` is already imported for it. I keep the helpers private. They are implementation details, and the hediff and ability only need the public entry points that exist now.

I could also fold the repeated `Dead`/`Downed`/`Deathresting` checks into a shared predicate. I am leaving that alone. `CanReceiveBellyLaugh` spreads those checks across separate guards with a null check between them, so merging them would change the structure more than it removes repetition.

Behaviour must not move. The memory helper keeps the null-conditional chain on `pawn` itself, so it is safe even where the caller has not checked for null, and for a non-null pawn it behaves exactly like the `pawn.needs?.mood` test. The recovery helper does not check `pawn` for null. Both call sites have already confirmed it is non-null: `EnsureLaughMentalState` returns early on a null handler chain, and `GiveEndEffects` returns on a null pawn. The order inside `GiveEndEffects` stays the same: thought first, then the tired hediff if it is absent, then recovery. That matters because the tired hediff is what blocks re-entry.

Here is a concrete case. A colonist whose laughing hediff expires while it is in `MCR_BellyLaughing` gains `MCR_LaughedSoHard`, gets `MCR_TiredFromLaughing` and leaves the state, both now and after the change. A downed pawn in the laughing state that reaches `EnsureLaughMentalState` is still recovered and is never re-forced. An animal without a mood need still gets no thought, but it still gets the tired hediff. The existing test that calls `GiveEndEffects` should keep passing unchanged. A useful extra assertion is that a pawn without mood still receives the tired hediff and leaves the laughing state.

@@ -118,10 +118,7 @@
         // put into it.
         if (pawn.Dead || pawn.Downed || pawn.Deathresting)
         {
-            if (pawn.MentalStateDef == MCRDefOf.MCR_BellyLaughing)
-            {
-                pawn.MentalState?.RecoverFromState();
-            }
+            EndLaughMentalState(pawn);
         }
         else if (pawn.MentalStateDef != MCRDefOf.MCR_BellyLaughing)
         {
@@ -140,9 +137,22 @@
 
     public static void GiveStartThought(Pawn pawn)
     {
+        TryGainMoodMemory(pawn, MCRDefOf.MCR_CannotHelpLaughing);
+    }
+
+    private static void TryGainMoodMemory(Pawn pawn, ThoughtDef thought)
+    {
         if (pawn?.needs?.mood != null)
         {
-            pawn.needs.mood.thoughts.memories.TryGainMemory(MCRDefOf.MCR_CannotHelpLaughing);
+            pawn.needs.mood.thoughts.memories.TryGainMemory(thought);
+        }
+    }
+
+    private static void EndLaughMentalState(Pawn pawn)
+    {
+        if (pawn.MentalStateDef == MCRDefOf.MCR_BellyLaughing)
+        {
+            pawn.MentalState?.RecoverFromState();
         }
     }
 
@@ -203,19 +213,13 @@
             return;
         }
 
-        if (pawn.needs?.mood != null)
-        {
-            pawn.needs.mood.thoughts.memories.TryGainMemory(MCRDefOf.MCR_LaughedSoHard);
-        }
+        TryGainMoodMemory(pawn, MCRDefOf.MCR_LaughedSoHard);
 
         if (!pawn.health.hediffSet.HasHediff(MCRDefOf.MCR_TiredFromLaughing))
         {
             pawn.health.AddHediff(HediffMaker.MakeHediff(MCRDefOf.MCR_TiredFromLaughing, pawn));
         }
 
-        if (pawn.MentalStateDef == MCRDefOf.MCR_BellyLaughing)
-        {
-            pawn.MentalState?.RecoverFromState();
-        }
+        EndLaughMentalState(pawn);
     }
 }
